On the wizard's summary page, clearing the job name in order to type a new one immediately raises a modal warning and puts the old name back, so the box can never be emptied while editing. An empty job name already held in the wizard's shared data can raise the same warning as the page fills, and the old name then survives instead of the default title.

Let the name be blank during editing, with the existing required-field text shown beside the box and the action button unavailable. Leaving the box blank should bring back the last accepted name. A stored name that is empty or only spaces should give the default title, without a warning.

The rule that a job needs a name is right, but NameText_TextChanged enforces it at the wrong moment. It runs on every change of the text, and as soon as the trimmed text is empty it opens a message box and assigns _previousJobNameText back to the box. An empty box is a normal intermediate state while somebody replaces a name, and the handler treats it as a final answer.

Take a box that holds "Job A" and a user who wants "Job B". They select everything and press Delete, so the text becomes an empty string. Today the warning opens, and once it is dismissed the box reads "Job A" again. The user has to edit around the old text, never letting the box go empty, which nobody would guess from the message.

The same handler also causes trouble when the page fills itself. InitializePage assigns ShareData["JobName"] to the box first and only afterwards compares the shared value with an empty string to decide on the default title. Suppose the box still shows "Job A" from an earlier pass and the shared value is now empty. The assignment raises TextChanged, the warning appears although the user typed nothing, and "Job A" goes back into the box.

That restoring assignment re-enters the handler on its accepting branch, which writes "Job A" into ShareData["JobName"]. When InitializePage then makes its comparison, the shared value is no longer empty, so SetDefaultJobTitle is skipped. The comment there promises that null and empty both end with the generated title, and in this case the promise is broken. Whether a page instance really lives long enough to hit this depends on the page framework, but the order of the statements allows it.

I want to separate two questions the handler currently mixes: whether the present text is acceptable, and what to do when the user is finished with it. Acceptability can be judged on every change without interrupting anyone. Putting a name back belongs to the moment focus leaves the box, because only then is a blank something other than work in progress.

So TextChanged keeps its useful half. A non-blank name goes straight into ShareData["JobName"] and _previousJobNameText, as it does now. A blank one is simply not stored, so the shared data keeps the last accepted name throughout. Either way the handler then calls UpdateControlState, which becomes the one place that turns the state of the name into what the user sees.

UpdateControlState today only sets ActionButtonEnabled to true. That was enough while a blank could not persist, but now it can, and running the operation with an empty box on screen would silently use a name the user has just deleted. The button therefore has to follow the box in both directions: off while the name is blank, on again with the first visible character.

A greyed button alone does not explain itself, so the required-field text should stay. An ErrorProvider from Windows Forms suits this: it puts an icon next to the control and shows the message as a tooltip, without taking focus. I reuse the string.RequiredFieldCannotBeEmpty resource, so no new text needs translating. The provider is a component rather than a child control, so disposing the page's children would not reach it, and the page needs a Dispose override that releases it.

I considered keeping the message box and merely moving it to the Leave event. That would still be in the way: a user who clears the name and then clicks Cancel would have to answer a warning about a field they are abandoning. Checking only when the action button is pressed is another option, but it lets a blank sit there unexplained until the last moment. Quietly restoring the name on Leave keeps the existing guarantee that a blank is never left behind, and the name reappearing is visible feedback.

With the new lines the first example goes differently. Deleting "Job A" leaves the box empty, the icon appears, the action button goes off, and ShareData["JobName"] is still "Job A". Typing "Job B" stores "J" on the first keystroke, clears the icon, enables the button, and ends with "Job B" stored. If the user tabs away while the box is empty, "Job A" returns, and that assignment passes through TextChanged and clears the marking by itself.

For the loading case I read the shared value once and decide before touching the box. A name with visible characters is assigned; null, empty or only spaces goes to SetDefaultJobTitle. With "Job A" in the box and an empty shared value, the default title now replaces the old text and no blank is ever assigned on the way. Only-spaces is worth including because the handler already regards it as blank, while the present comparison with an empty string does not, so such a value never reaches the default.

There are a few edges to settle. UpdateControlState returns early without a manager, so a blank box before a manager is attached gets no icon. If Leave fires while _previousJobNameText is still null, assigning null to an already empty text box probably raises no further change, and at worst it ends up in the harmless blank path. The blank test needs to accept null as well, since the shared value may be missing, so I put it in one small helper that all four places use.

One thing still has to be checked on screen. The icon is drawn to the right of the box by default, and the layout belongs to SoftwareOptionsControl. If the name box reaches the edge of its parent, the icon may be clipped and would need a different alignment. NameText is most likely an ordinary text box, so both the Leave event and the provider should accept it.

A test should pin down the sequence rather than just the end state. Clearing the name leaves ShareData["JobName"] untouched and the action button disabled; a visible character enables it and stores the text; leaving while blank restores the last accepted name. Separately, filling the page with an empty and then a spaces-only shared name, while the box already holds "Job A", should give the default title both times with no dialog opening.

@@ -46,9 +46,14 @@
         /// </summary>
         protected bool _bInstall;
         /// <summary>
-        /// Last accepted non-blank job name, put back into the name box when the user blanks it.
+        /// Last accepted non-blank job name, put back into the name box when the user leaves the
+        /// box blank.
         /// </summary>
         protected string _previousJobNameText;
+        /// <summary>
+        /// Marks the name box with the required-field text while the job name is blank.
+        /// </summary>
+        private ErrorProvider _jobNameErrorProvider;
        	
         #endregion //Protected Member Variables
 
@@ -68,6 +73,7 @@
         {
 			this._pageWizardPanel = new AppPageWizardPanel();
             this._softwareOptionsControl = new SoftwareOptionsControl();
+            this._jobNameErrorProvider = new ErrorProvider();
 
             // Layout is suspended while the child controls are added and docked, then resumed
             // without forcing an immediate relayout.
@@ -98,6 +104,20 @@
             SetControlText();
         }
 
+        /// <summary>
+        /// Releases the error provider, which is a component and not one of the child controls
+        /// that the base class disposes.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this._jobNameErrorProvider != null)
+            {
+                this._jobNameErrorProvider.Dispose();
+                this._jobNameErrorProvider = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion //Constructor, Destructor, Initialization
 
 
@@ -110,22 +130,20 @@
 		{
             if (_appPageManager != null)
             {
-                if (_appPageManager.ShareData["JobName"] != null)
+                // Decided before the name box is touched, so that a blank JobName never passes
+                // through the box and a name left there from an earlier visit cannot survive.
+                string jobName = _appPageManager.ShareData["JobName"] as string;
+                if (IsBlankName(jobName))
                 {
-                    // Assigning the name box raises NameText_TextChanged, which writes a non-blank
-                    // name back into ShareData and _previousJobNameText.
-                    this._softwareOptionsControl.NameText.Text = _appPageManager.ShareData["JobName"] as String;
-
-                    // A null JobName and an empty JobName both end with the generated default
+                    // A missing, empty or whitespace-only JobName ends with the generated default
                     // title.
-                    if("" == (_appPageManager.ShareData["JobName"] as string))
-                    {
-                        SetDefaultJobTitle();
-                    }
+                    SetDefaultJobTitle();
                 }
                 else
                 {
-                    SetDefaultJobTitle();
+                    // Assigning the name box raises NameText_TextChanged, which writes the name
+                    // back into ShareData and _previousJobNameText.
+                    this._softwareOptionsControl.NameText.Text = jobName;
                 }
 
                 if (_appPageManager.ShareData["selectedSoftware"] != null)
@@ -186,6 +204,7 @@
             this._pageWizardPanel.CancelButtonClicked += new EventHandler(this.OnCancelButtonClicked);
             this._pageWizardPanel.HelpButtonClicked += new EventHandler(this._pageWizardPanel_HelpButtonClicked);
             this._softwareOptionsControl.NameText.TextChanged += new EventHandler(this.NameText_TextChanged);
+            this._softwareOptionsControl.NameText.Leave += new EventHandler(this.NameText_Leave);
             this._softwareOptionsControl.DescriptionText.TextChanged += new EventHandler(this.DescriptionText_TextChanged);
         }
 
@@ -252,24 +271,43 @@
         #region Event Handlers
 
         /// <summary>
-        /// Rejects a blank or whitespace-only name. For example, clearing "Job A" shows the warning
-        /// and puts "Job A" back; that assignment re-enters this handler and takes the else branch.
+        /// Stores every non-blank name. A blank or whitespace-only name is tolerated while the user
+        /// is editing: it is not stored, and UpdateControlState marks the box and disables the
+        /// action button until a name is typed or NameText_Leave restores one.
         /// </summary>
         private void NameText_TextChanged(object sender, EventArgs e)
         {
-            if(this._softwareOptionsControl.NameText.Text.Trim() == "")
-            {
-                MessageBox.Show(LocalizableResources.GetString("string.RequiredFieldCannotBeEmpty"),
-                    "Sitekeeper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this._softwareOptionsControl.NameText.Text = this._previousJobNameText;
-            }
-            else
+            string jobName = this._softwareOptionsControl.NameText.Text;
+            if(!IsBlankName(jobName))
             {
                 // Needs an attached manager; each accepted edit updates the shared JobName
                 // immediately.
-                _appPageManager.ShareData["JobName"] = this._softwareOptionsControl.NameText.Text;
-                _previousJobNameText = this._softwareOptionsControl.NameText.Text;
-            }
+                _appPageManager.ShareData["JobName"] = jobName;
+                _previousJobNameText = jobName;
+            }
+
+            this.UpdateControlState();
+        }
+
+        /// <summary>
+        /// Puts the last accepted name back when the user leaves the box blank. For example,
+        /// clearing "Job A" and tabbing away shows "Job A" again; that assignment raises
+        /// NameText_TextChanged, which clears the marking.
+        /// </summary>
+        private void NameText_Leave(object sender, EventArgs e)
+        {
+            if(IsBlankName(this._softwareOptionsControl.NameText.Text))
+            {
+                this._softwareOptionsControl.NameText.Text = this._previousJobNameText;
+            }
+        }
+
+        /// <summary>
+        /// True for a name that is missing, empty or made of whitespace only.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim() == "";
         }
 
         private void DescriptionText_TextChanged(object sender, EventArgs e)
@@ -280,15 +318,20 @@
         }
 
         /// <summary>
-        /// Only ever enables the action button, once a manager exists; nothing here disables it
-        /// again.
+        /// Once a manager exists, enables the action button only while the name box holds a
+        /// non-blank name, and shows the required-field text beside the box while it does not.
         /// </summary>
         private void UpdateControlState()
         {
             if(this._appPageManager == null)
                 return;
 
-            this._pageWizardPanel.ActionButtonEnabled = true;
+            bool nameMissing = IsBlankName(this._softwareOptionsControl.NameText.Text);
+
+            this._pageWizardPanel.ActionButtonEnabled = !nameMissing;
+            // An empty error text removes the icon.
+            this._jobNameErrorProvider.SetError(this._softwareOptionsControl.NameText,
+                nameMissing ? LocalizableResources.GetString("string.RequiredFieldCannotBeEmpty") : "");
         }
         #endregion //Event Handlers
 
